When a file is attached to a project, its name, description and identifiers are filled in but its TipoMime is not, so a new attachment has no content type and a reused one keeps the type of the previous file. Attaching a file should set TipoMime according to its extension, whatever the letter case, with the generic binary type for anything unrecognised. Already saved attachments stay as they are.

SetContent takes a path and derives the attachment's details from it: Nombre is the file name, Descripcion is the name without its extension, UIDArchivo is a fresh GUID and UIDObra is the project passed in. TipoMime belongs to the same set of details, yet nothing in that run of assignments touches it. On a newly created COArchivo it therefore stays null, and on an object that already described another file it keeps the old value next to a new name and a new GUID. The second case is worse, because the type is then wrong and not merely absent.

The natural place to settle it is SetContent itself, right after Nombre and Descripcion, because the extension is known there. The attachment dialog creates a COArchivo and calls SetContent with the chosen file name, so it gains the type without changing. I could compute the type each time TipoMime is read, but that would override a value that a caller or a loaded project has supplied. Asking the Windows registry would recognise more extensions, but the answer would then vary between machines for the same file. A fixed table of the usual office, image, text, archive and drawing formats is predictable and easy to extend.

Two inputs show the difference. With a path ending in Plano.PDF on a new object, Nombre becomes Plano.PDF and Descripcion becomes Plano, while TipoMime is null today; with the table it becomes application/pdf, since the extension is lowered with the invariant culture before comparison. With Notas.txt on an object whose TipoMime is image/png, the present lines leave image/png in place, and the new assignment replaces it with text/plain.

A name with no extension, or one the table does not know, gets application/octet-stream, which makes no claim about the content and also clears out any stale type. A null path gives a null Nombre, and the conditional call on the extension lets that fall into the default branch, so the lookup does not introduce an exception of its own ahead of whatever the later steps do with such a path. The visible consequence for callers is that a TipoMime assigned before SetContent is now overwritten, exactly as Nombre and Descripcion already are; one assigned afterwards still wins. TipoMime is probably saved with the rest of the metadata, so newly attached files would carry a value there, while older ones keep whatever they have. It is worth checking that nothing treats a null type as meaningful.

A test should attach a file with an upper-case extension and expect the matching type, attach one with an unknown extension and one with none and expect application/octet-stream, and call SetContent twice on the same object with different formats to confirm that the second type replaces the first. It should also check that Nombre and Descripcion come out as before.

@@ -43,6 +43,7 @@
         {
             Nombre = Path.GetFileName(filePath);
             Descripcion = Path.GetFileNameWithoutExtension(filePath);
+            TipoMime = TipoMimePorExtension(Nombre);
             UIDArchivo = Guid.NewGuid();
             UIDObra = idObra;
             CORepositorio.EnsureDirectory(UIDObra);
@@ -128,6 +129,34 @@
             return Path.Combine(CORepositorio.DirectoryData(UIDObra), NombreFichero);
         }
 
+        /// <summary>
+        /// Looks only at the extension, ignoring case. Unknown or missing extensions give the
+        /// generic binary type.
+        /// </summary>
+        static string TipoMimePorExtension(string nombre)
+        {
+            switch (Path.GetExtension(nombre)?.ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls": return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                case ".dwg": return "image/vnd.dwg";
+                case ".txt": return "text/plain";
+                case ".csv": return "text/csv";
+                case ".zip": return "application/zip";
+                default: return "application/octet-stream";
+            }
+        }
+
         public override string ToString()
         {
             if (Descripcion != null) return Descripcion;
